Manual VCI selection can bind the wrong adapter. The selected serial number, IP address or display name is matched as a plain substring of each module's type and vendor strings, and the first supported module that contains it wins. A selection for serial 1234 therefore accepts a module reporting 12345, and IP 10.0.0.1 accepts 10.0.0.12. When two attached adapters both fit, enumeration order decides silently. A manual selection should resolve to exactly the adapter the user chose. Values should match only as whole tokens, and a selection that fits more than one module should pick none.

When a manual VCI selection is active, FindFirstModuleForTransport goes through the enumerated module entries in order. For each supported entry it asks ModuleMatchesActiveVci whether the entry fits the selection, and it returns the first entry that does. ModuleMatchesActiveVci joins the catalog type name and the two vendor strings with spaces into a haystack. It then passes the serial number, the IP address, the serial taken from a "serial:" selection id and, in the display-only case, the display name to ContainsSelectionValue. That method trims the value and calls haystack.Contains with OrdinalIgnoreCase.

This has two faults. First, Contains matches any occurrence, including one inside a longer run of letters and digits. A serial such as 1234 is a prefix of 12345, and an IP address such as 10.0.0.1 is a prefix of 10.0.0.12. Both false matches are plausible on a bench with several adapters of the same family. Second, the loop stops at the first match, so when the selection fits more than one entry the native enumeration order decides which adapter gets opened. The user made a manual selection precisely to avoid that kind of implicit choice.

The loop also shows an unfinished idea. It keeps firstVci, set through ??= when a supported entry does not match. The final line returns firstVci only when there is no manual selection, but without a manual selection the loop has already returned at the first supported entry. So firstVci is either never set or never returned, and the tail always yields null. The variable looks like a half-built attempt to keep track of candidates. I want to replace it with tracking that actually matters: the one matching entry and whether a second one exists.

I am fixing the matching first. The haystack is built from free-form vendor strings, so comparing fields for equality is not possible. A serial can appear in forms like "SN 12345" or "SN:12345", mixed with other text. What I can require is that the selected value sits on token boundaries, meaning the character just before and just after the occurrence is not a letter or digit, or the occurrence touches an end of the haystack. The haystack parts are joined with spaces, so a value at the end of one part and the start of the next still has a boundary.

The boundary should only be enforced where the value's own edge is alphanumeric. If a display name starts or ends with punctuation, that character already separates it from its neighbours, and demanding another separator would reject a legitimate match for no reason. So I look at the first and last characters of the trimmed value once, and apply the neighbour test only to the edges that need it. A period inside an IP address is not alphanumeric, but it sits inside the value rather than at its edge, so it does not affect the boundary test. What decides the IP case is the trailing digit: a 2 after 10.0.0.1 blocks the match.

A single IndexOf is not enough, because the first occurrence may fail the boundary test while a later one passes. For example, a haystack that reports 12345 in one vendor string and 1234 in the other should still match serial 1234. So I loop. I search from a start index, test the boundaries of each hit, and on failure move the start one character past the hit, which keeps overlapping occurrences in view. OrdinalIgnoreCase compares character by character, so a hit has the same length as the needle, and index plus needle length is the correct position for the trailing check. A small helper does the boundary test for one position and treats out-of-range positions as boundaries. The blank-value early return stays, so an empty field still never matches every module.

Second, ambiguity. In the manual branch I no longer return at the first match. I record the first matching entry and keep scanning. If a second supported entry also matches, I return null at once, because the selection does not single out one adapter. After the loop, a recorded entry goes through Selected and is returned; otherwise the result is null. I also considered keeping first-wins and only ranking matches by strength, for example treating a serial match as better than a display-name match. ModuleMatchesActiveVci only reports whether an entry matches, though, not which value matched, so a ranking has nothing to separate. Refusing to choose is the honest result.

There is a lifetime constraint I have to keep. Selected reads the vendor strings through ReadAnsi, and the finally block releases the module list with DestroyItem. The new return path still calls Selected inside the try block, so the observer reads live memory exactly as it does now. The behaviour of the observer changes in one way that callers can notice: it is not called for an ambiguous selection, because nothing is selected.

The path without a manual selection does not change. That branch still returns Selected(current) for the first supported entry before any matching runs, so nothing reaches the recorded match. When no entry is supported, the tail returns null, as the old tail did when firstVci was null. getModuleIds is still assigned before any early return. FindFirstVas6154Module passes no observer and inherits the new manual behaviour unchanged.

Here is a worked example. With manual mode and serial "1234", module A reports vendor info "SN 12345" and module B reports "SN 1234", and both are supported. Today the haystack for A contains "1234" at index 3, Contains returns true, and A is returned. With the new code, the hit in A at index 3 is followed by '5', which is a digit, so it fails. The next search from index 4 finds nothing and A does not match. B's hit is followed by the end of the string, so B matches. No second match turns up, and B is returned.

A second example: display-only mode with display name "VAS6154", and two attached modules whose type name is "VAS6154". Today the first one enumerated is opened. With the new code both match, the second match returns null, and the open then probably fails as an unavailable module instead of silently using one of two adapters. With only one such module attached, it is selected as before. A display name that appears only as the front of a longer alphanumeric run, such as a type name continuing with further letters, stops matching. That stricter match is exactly the point.

Some edge cases. If all three haystack parts are blank, the joined haystack is empty, the loop condition fails at once and the result is false. A needle longer than the haystack behaves the same way. A value with internal spaces is searched as one needle, because only its outer edges are tested. The "serial:" prefix case that yields an empty string still hits the blank check. The comments on FindFirstModuleForTransport, ModuleMatchesActiveVci and ContainsSelectionValue need updating to describe whole-token matching and the rule that one match is required. The comment on the finally block, which says it runs whether the loop returned a match or ran out, stays true.

Tests should cover the following. Serial 1234 does not match a haystack holding only 12345, but does match when 1234 appears as its own token later in the same haystack. IP 10.0.0.1 matches "IP=10.0.0.1" and does not match "10.0.0.12". Matching stays case-insensitive. A display name with punctuation at its edge still matches next to a letter. Two matching supported modules under a manual selection give null and no observer call. One matching module gives that module and exactly one observer call. Without a manual selection, the first supported module is still returned.

@@ -239,8 +239,9 @@
     /// Support depends on the profile. With no profile, the module needs probe resources and must
     /// either be a VAS6154 or come under a manual selection. With DoIP, catalog transport support
     /// alone counts. Any other profile needs both VAS6154 and transport support. Without a manual
-    /// selection the first supported module wins. With one, only a supported module that matches
-    /// the active VCI is returned, else null.
+    /// selection the first supported module wins. With one, every supported module is compared with
+    /// the active VCI, and a module is returned only when it is the single one that matches; no
+    /// match, or a second match, gives null so enumeration order never picks between adapters.
     /// </summary>
     private static PduModuleDataNative? FindFirstModuleForTransport(
         PduApiDelegates api,
@@ -275,7 +276,8 @@
         {
             var ids = Marshal.PtrToStructure<PduModuleItemNative>(idsPtr);
             var moduleSize = Marshal.SizeOf<PduModuleDataNative>();
-            PduModuleDataNative? firstVci = null;
+            // Holds the only manual-selection match seen so far; a second match ends the search.
+            PduModuleDataNative? matched = null;
             var manualSelection = HasManualVciSelection(activeVci);
             // Entries are read by stride: entry index sits index times the marshalled structure
             // size past ModuleData.
@@ -312,15 +314,24 @@
                     return Selected(current);
                 }
 
-                if (ModuleMatchesActiveVci(current, typeName, activeVci))
-                {
-                    return Selected(current);
-                }
-
-                firstVci ??= current;
-            }
-
-            return manualSelection ? null : firstVci;
+                if (!ModuleMatchesActiveVci(current, typeName, activeVci))
+                {
+                    continue;
+                }
+
+                // A second match means the selection names more than one attached adapter, so
+                // neither is chosen.
+                if (matched is not null)
+                {
+                    return null;
+                }
+
+                matched = current;
+            }
+
+            // Without a manual selection nothing reaches matched, so this is null exactly when no
+            // supported module was found. Selected still runs before the list is destroyed.
+            return matched is { } only ? Selected(only) : null;
         }
         finally
         {
@@ -469,7 +480,8 @@
     /// <summary>
     /// Without a manual selection every module matches. Otherwise the type name and vendor strings
     /// are joined, with blanks skipped, and searched case-insensitively for the serial, the IP
-    /// address, the serial inside a "serial:" selection id, or the display name.
+    /// address, the serial inside a "serial:" selection id, or the display name. Each value must
+    /// stand as a whole token, so serial 1234 does not match a module reporting 12345.
     /// </summary>
     private static bool ModuleMatchesActiveVci(
         PduModuleDataNative moduleData,
@@ -508,12 +520,42 @@
 
     /// <summary>
     /// A blank value never matches, which keeps an empty field from matching every module; only the
-    /// value is trimmed.
+    /// value is trimmed. An occurrence counts only where the value's alphanumeric edges meet a
+    /// boundary in the haystack, so "10.0.0.1" matches "IP 10.0.0.1" but not "10.0.0.12", and
+    /// every occurrence is tried before giving up.
     /// </summary>
     private static bool ContainsSelectionValue(string haystack, string? value)
     {
-        return !string.IsNullOrWhiteSpace(value) &&
-               haystack.Contains(value.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var needle = value.Trim();
+        // Edges that are not letters or digits already separate the value, so only alphanumeric
+        // edges need a boundary next to them.
+        var checkBefore = char.IsLetterOrDigit(needle[0]);
+        var checkAfter = char.IsLetterOrDigit(needle[^1]);
+        var start = 0;
+        while (start <= haystack.Length - needle.Length)
+        {
+            var index = haystack.IndexOf(needle, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if ((!checkBefore || IsSelectionBoundary(haystack, index - 1)) &&
+                (!checkAfter || IsSelectionBoundary(haystack, index + needle.Length)))
+            {
+                return true;
+            }
+
+            // The next search starts one character on, so overlapping occurrences are still seen.
+            start = index + 1;
+        }
+
+        return false;
     }
 
     private static bool SelectionHasOnlyDisplay(ActiveVciSelectionStatus activeVci)
@@ -521,6 +563,17 @@
         return string.IsNullOrWhiteSpace(activeVci.SerialNumber) &&
                string.IsNullOrWhiteSpace(activeVci.IpAddress) &&
                string.IsNullOrWhiteSpace(activeVci.InstanceId);
+    }
+
+    /// <summary>
+    /// Positions before the start or past the end of the haystack count as boundaries, as does any
+    /// character that is not a letter or digit.
+    /// </summary>
+    private static bool IsSelectionBoundary(string haystack, int position)
+    {
+        return position < 0 ||
+               position >= haystack.Length ||
+               !char.IsLetterOrDigit(haystack[position]);
     }
 
     /// <summary>
